GetCategory is cheap when the ID exists, but asking for an ID that no row has is expensive: every such call rebuilds the whole lookup table and throws the previous one away, and the first call on a set can do that twice. Game code that probes for optional IDs pays this each time, in time and in garbage.

Lookups of unknown IDs should stop allocating and rebuilding while the assets have not changed. Results must stay exactly as they are, including for assets that were added, swapped or given another row without the set being told.

GetCategory keeps a dictionary from ID to asset and rebuilds it when it is null or when AssetsByIdCount differs from Assets.Count. A hit is then verified against the asset's own row, so a renamed or destroyed asset is not returned by mistake. That path is fine. The trouble is what follows when the verification fails or the ID is not in the dictionary: the method calls RebuildIndex unconditionally and looks again.

RebuildIndex allocates a fresh dictionary, lets it grow from empty, and hashes every ID twice, once for ContainsKey and once for Add. For an ID that simply does not exist, all of that work ends in null, and the next call with the same ID repeats it. On a set with no index yet it is worse, because the first check builds the index and the miss immediately builds an identical one.

The fallback exists for a reason, and the comment there says so: the list can change without the set knowing. The count check only notices a change in length. An asset replaced at the same position, or an asset whose Data now points to a row with another ID, leaves the count alone. PCTraitsAssetSet takes the list through GetAssets, so outside access to it is a real pattern in the program, and I cannot treat a dictionary miss as final without some proof that the index still describes the list.

Remembering the IDs that were not found would be the quickest answer, but it goes wrong as soon as one of those IDs appears through a change in place. A plain scan of the list for the requested ID is closer. It finds the right asset, yet it skips the refresh that a miss gives the other entries today. With duplicate IDs that matters, since a rebuild makes the first asset in the list win, and a later lookup could then return a different asset than it does now.

So I make the question on a miss "is the index still current?" and rebuild only when the answer is no. While building, RebuildIndex records for each position the asset and the ID it had, in IndexedAssets. IsIndexCurrent walks the list and compares each position with that record: same asset reference, same ID. If everything matches, a rebuild would produce the same dictionary, so null is already the right answer. If anything differs, the existing rebuild and second lookup run as before.

Take assets with the IDs "A", "B" and "C", and a lookup of "D". Today the first call builds the dictionary, misses, builds it again and returns null, and every further call builds it once more. With the new code the first call builds it once and returns null straight away, because a local flag says the index is brand new. A second call compares three positions, finds them equal and returns null with no allocation and no hashing beyond the single probe for "D".

Now suppose the third asset is given a row with the ID "D" after the index was built. The count is still three and the dictionary has no "D". Today the rebuild finds it. In the new code the comparison stops at the last position, where the record says "C" and the row says "D", so the rebuild runs and the same asset comes back. Asking for "C" afterwards returns null in both, and in the new code that needs only the comparison, because the record now matches.

Missing values need care. An asset that is null or destroyed, or that has no row, counts as having no ID, and I put that rule in GetRowId so that building, verifying and comparing all agree. Such positions are still recorded, with a null ID, which keeps the record as long as the list and lets its count take over from AssetsByIdCount. An asset destroyed after indexing goes from an ID to null and is therefore seen as a change. The asset itself is compared with ReferenceEquals, because Unity's equality operator treats destroyed objects as null and would blur that case.

The record also holds references to assets, so clearing only the dictionary in SetAssetSet and at the end of the refresh would keep replaced assets reachable until the next lookup. DropIndex clears both, and both places use it. RebuildIndex can reuse the existing dictionary by clearing it, and a new one starts at the list's size so that it does not grow step by step. A miss still costs a pass over the list, which is the price of noticing silent changes, but the pass is light.

A test should pin down that an unknown ID gives null on the first and on repeated calls, and that an ID is found after an asset is swapped at the same position, after its Data is replaced, and after an asset is appended. It should also cover duplicates: when the list is reordered and a lookup then misses, the next lookup of the shared ID has to return the asset that now comes first. Measuring that repeated misses on an unchanged set allocate nothing would guard the gain itself.

@@ -26,7 +26,9 @@
         private List<TAsset> Assets = new List<TAsset>();
 
         private Dictionary<string, TAsset> AssetsById;
-        private int AssetsByIdCount = -1;
+
+        // What AssetsById was built from: the ID and asset at each position of the list.
+        private readonly List<KeyValuePair<string, TAsset>> IndexedAssets = new List<KeyValuePair<string, TAsset>>();
 
         public TSheet Data
         {
@@ -56,7 +58,7 @@
         public override void SetAssetSet(List<object> assets)
         {
             Assets = assets.Cast<TAsset>().ToList();
-            AssetsById = null;
+            DropIndex();
         }
 
         public override string GetWorksheetName()
@@ -74,14 +76,22 @@
                 return null;
             }
 
-            if (AssetsById == null || AssetsByIdCount != Assets.Count)
+            bool isRebuilt = false;
+            if (AssetsById == null || IndexedAssets.Count != Assets.Count)
             {
                 RebuildIndex();
-            }
-
-            if (AssetsById.TryGetValue(id, out TAsset asset) && asset != null && asset.Data != null && asset.Data.ID == id)
+                isRebuilt = true;
+            }
+
+            if (AssetsById.TryGetValue(id, out TAsset asset) && GetRowId(asset) == id)
             {
                 return asset;
+            }
+
+            // As long as the index matches the list, building it again would not find the ID either.
+            if (isRebuilt || IsIndexCurrent())
+            {
+                return null;
             }
 
             // The list was changed without the set knowing; look it up the slow way.
@@ -150,22 +160,57 @@
             }
 
             Assets = refreshed;
+            DropIndex();
+            return true;
+        }
+
+        private static string GetRowId(TAsset asset)
+        {
+            return asset != null && asset.Data != null ? asset.Data.ID : null;
+        }
+
+        private void DropIndex()
+        {
             AssetsById = null;
+            IndexedAssets.Clear();
+        }
+
+        /// <summary>
+        /// Whether every position still has the asset and ID it was indexed with. Expects the
+        /// list to be as long as it was then.
+        /// </summary>
+        private bool IsIndexCurrent()
+        {
+            for (int i = 0; i < Assets.Count; i++)
+            {
+                KeyValuePair<string, TAsset> indexed = IndexedAssets[i];
+                if (!ReferenceEquals(indexed.Value, Assets[i]) || indexed.Key != GetRowId(Assets[i]))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
         private void RebuildIndex()
         {
-            AssetsById = new Dictionary<string, TAsset>();
+            if (AssetsById == null)
+            {
+                AssetsById = new Dictionary<string, TAsset>(Assets.Count);
+            }
+
+            AssetsById.Clear();
+            IndexedAssets.Clear();
             foreach (TAsset asset in Assets)
             {
-                if (asset != null && asset.Data != null && asset.Data.ID != null && !AssetsById.ContainsKey(asset.Data.ID))
-                {
-                    AssetsById.Add(asset.Data.ID, asset);
-                }
-            }
-
-            AssetsByIdCount = Assets.Count;
+                string id = GetRowId(asset);
+                IndexedAssets.Add(new KeyValuePair<string, TAsset>(id, asset));
+                if (id != null && !AssetsById.ContainsKey(id))
+                {
+                    AssetsById.Add(id, asset);
+                }
+            }
         }
     }
 }
